The module tests only ever put one or two entries into an exit list. Nothing checks what happens when the app-domain exit list fills its initial 32 slots and has to grow. An entry lost or run twice at that boundary would go unnoticed. We need a test that pushes the list past its initial capacity, then confirms that a domain unload still runs every registered callback exactly once.

Today the start test only asserts that `__exit_list_size_app_domain` and `__exit_list_size_m` are 32 right after start. The unload test registers a single `ModuleState.First` into the app-domain list and a single `ModuleState.Process` into the process list. So every registration lands inside the initial allocation. The path where the list is full and must grow before it can take another entry is never exercised. That is where ordering, the begin/end pointers and the size bookkeeping are most likely to go wrong.

I want a test that registers `ModuleState.First` 33 times, one more than the initial slot count. It then checks that `__exit_list_size_app_domain` is now greater than 32U and that `__onexitbegin_app_domain` is still set. I assert "greater than" rather than an exact new size because the growth policy belongs to the module, not to this test. The module may also already hold entries of its own from start, in which case growth happens earlier than the 33rd registration. Either way, 33 registrations guarantee the list has outgrown 32 slots. I rely on the first unload test showing that start-time entries add nothing to `ModuleState.Calls`, because that test clears `Calls` and then sees only "first".

To run only the app-domain list, I reuse the existing unload test's approach. Bumping `Module1.UserCount` makes the first `DomainUnload` act as a non-last user. After that, `Calls` must hold exactly 33 entries, all "first". I count with `System.Linq.Enumerable.Count`, fully qualified in the file's habit of writing `System.Threading.Interlocked` and `System.EventArgs`. That avoids a new using and any assumption about the concrete type of `Calls`. `Assert.All` checks each entry. Since every entry is the same callback, reverse run order cannot be checked here. Missing or duplicated runs can: under the current module, a lost entry would give a count like 32, and a double run would give more than 33. The new test demands exactly 33.

For teardown I follow the same order as the unload test. `ResetUninitialized`, then a second `DomainUnload` as the last user, which frees the lists, so `__onexitbegin_app_domain` must be null afterwards. Then `ModuleState.Restart()` leaves the module started, keeping the convention in the header comment that each test hands on a started module. I do not wrap this in try/finally. A partial failure before the first unload would leave `UserCount` raised, and a blind cleanup would then misbehave. The existing unload test is linear for the same reason.

The file's opening comment lists what the tests cover, so it gets a mention of an exit list that has grown past its initial slots. No existing assertion changes, and the new test sits beside the other unload test.

@@ -1,8 +1,9 @@
 /*
  * Checks the module's load and unload sequence: the start stages and their progress states, how a
- * domain unload runs the exit lists, how failures in a start stage or in cleanup are wrapped, and
- * when managed code may run. Several tests tear the module down and restart it through
- * ModuleState, so each one leaves the module started for the next.
+ * domain unload runs the exit lists, including one that has grown past its initial slots, how
+ * failures in a start stage or in cleanup are wrapped, and when managed code may run. Several
+ * tests tear the module down and restart it through ModuleState, so each one leaves the module
+ * started for the next.
  */
 using Xunit;
 
@@ -60,6 +61,32 @@
         Assert.False(Module1.IsPerProcessInitialized || Module1.IsNativeInitialized || Module1.OwnsNativeStartup || Module1.IsDefaultDomainInitialized);
         Assert.Equal(__enative_startup_state.uninitialized, Module1.__native_startup_state);
         Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+        ModuleState.Restart();
+    }
+
+    [Fact]
+    public void AppDomainExitListGrowsPastItsInitialSlotsAndRunsEveryEntry()
+    {
+        ModuleState.Calls.Clear();
+        // Thirty-three registrations are one more than the 32 initial slots, so at least one of
+        // them lands after the list has had to grow.
+        for (int i = 0; i < 33; i++) {
+            ModuleState.RegisterAppDomain(&ModuleState.First);
+        }
+        Assert.True(Module1.__exit_list_size_app_domain > 32U);
+        Assert.True(Module1.__onexitbegin_app_domain != null);
+        System.Threading.Interlocked.Increment(ref Module1.UserCount);
+
+        // Only the app-domain list runs here, and each of the 33 entries runs exactly once, none
+        // lost or repeated when the list moved to its larger storage.
+        Module1.DomainUnload(null, System.EventArgs.Empty);
+        Assert.Equal(33, System.Linq.Enumerable.Count(ModuleState.Calls));
+        Assert.All(ModuleState.Calls, call => Assert.Equal("first", call));
+
+        // The last-user unload frees the grown list as well before the module is started again.
+        Module1.ResetUninitialized();
+        Module1.DomainUnload(null, System.EventArgs.Empty);
+        Assert.True(Module1.__onexitbegin_app_domain == null);
         ModuleState.Restart();
     }
 
